The loader hands back one field code per column, but that number means two different things. For a job, extra, cost code or category column it marks the kind of record; for a field report column it is the field code of a custom list. Callers cannot tell which they were given, nor ask which columns of a table draw on a custom list. Let a caller obtain just those fields of a table, in schema order: none if the table has none, and the usual exception for an unknown table. Existing lookups must give the same results.

The loader answers one question today: given a table, what is the field called X and what is its code. GetMetaData builds the table from the schema, looks up each column under its table and column name in _correspondenceCodes, and wraps the outcome in a MetaDataTable that is read by column name. A column without an entry gets code 0, because the result of TryGetValue is ignored and the out value stays at its default.

The trouble lies in what that dictionary mixes. The class comment describes two groups: columns that hold a job, extra, cost code or category, and field report columns whose values come from a custom list in CTL_TS_CUSTOM_LIST. Both sit in one map of name to int, so the distinction is only in the comment. Once a field has been built, 12 for a category and 585 for a field report type are simply two integers. Code that wants to fill or describe custom list values has to know beforehand which columns qualify, and that knowledge ends up repeated outside the one class that owns it.

There is a second gap. The IMetaDataTable that comes back is a MetaDataTable with an indexer by column name, so someone who wants all the custom list columns of a table must already have the names to ask for. The loader does walk every column in order, but it pours the fields into a dictionary and keeps no ordered sequence. The information exists for a moment inside the loop and is then lost to the caller.

I want the distinction to live in the data itself, so I split the map in two: _recordCodes for the job, extra, cost code and category columns, and _customListCodes for the rest. The dividing point is natural, since the entries are already grouped, with JCM_MASTER_CATEGORY.CAT directly before PJF_FIELDREPORTS_FIELD_REPORT.FRTYPE. No key or code changes. I considered telling the groups apart by the size of the number, as the record codes near that boundary are 15, 18 and 12 while the list codes start at 459. That would be a guess dressed up as a rule, and a new entry with an unlucky number would be sorted wrongly without any sign of it. With two maps, whoever adds an entry has to say which kind it is.

For the caller I add GetCustomListFields, which takes the same two arguments as GetMetaData and returns the matching fields as an IList of IDataField. Each one carries its FieldName and its CorrespondenceCode, which here is always the list's field code. The other route would be a new member on IDataField or an enumeration on IMetaDataTable. Those interfaces are declared elsewhere and may have other implementers, so widening them is a bigger step than this need justifies. The private DataField can carry an IsCustomList property for the loader's own use without anyone else being affected.

Both public methods need the same walk over the schema, so it moves into a private ReadFields that returns a list of DataField in column order. The check for a table the schema does not list goes with it, which means the new method throws the same ArgumentException, with the same message and parameter name, as GetMetaData does. MetaDataTable now fills its own dictionary from that sequence. It keeps the case-insensitive comparer and assigns through the indexer, so if two column names differ only in case the later one still wins, exactly as in the present loop.

Take the table JCM_MASTER_CATEGORY and its column CAT. Today the field has code 12 and nothing more. Afterwards GetMetaData still gives 12 for CAT, found in _recordCodes after _customListCodes has missed, and GetCustomListFields leaves the column out. If no other column of that table is a custom list column, the result is an empty list rather than null, so a caller can loop over it without a special case.

Now take PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS, assuming the schema carries the columns the map names. Today WTWTHR gives 586 and WTHMDTY gives 587, but only to someone who asks for those two names. Afterwards the same lookups return the same numbers, and GetCustomListFields returns both among its fields, placed as the schema places them and not as the map does. A column in neither map still ends with code 0, since the second TryGetValue sets it to the default, and it is never reported as a custom list field.

The existing callers should not notice anything. JobNameExtenderAgent keeps a loader and calls GetMetaData with ClientOffline, and CustomDescriptionService indexes the result by name after checking the schema itself; the signature, the enum and the indexer they rely on all stay. The connectionType argument has no influence on what GetMetaData reads today, and I leave it equally without effect in the new method. Having it there keeps the two calls alike, should another source ever be added.

Tests should pin down both halves. For the old path, a record column such as CAT must still give 12, a list column such as FRTYPE 585, a column in neither map 0, and a lookup in different letter case must still succeed. For the new path, the weather table should return its list columns with their codes in schema order, a table with only record columns should return an empty list, and an unknown table should throw ArgumentException from both methods. It is also worth checking that no key stands in both maps: the custom list would win in that case, which is defined behaviour but would almost certainly be a mistake in the data.

@@ -9,10 +9,12 @@
     /// Loads the data dictionary of a table: its fields (the schema's columns) and the field code each one
     /// corresponds to. The columns that hold a job, extra, cost code or category are the ones named here, and the
     /// field report columns whose values come from a custom list (CTL_TS_CUSTOM_LIST), by the list's field code.
+    /// The custom list columns of a table can also be read on their own.
     /// </summary>
     public class MetaDataLoader
     {
-        private static readonly Dictionary<string, int> _correspondenceCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        // Columns that hold a job, extra, cost code or category; the code tells which.
+        private static readonly Dictionary<string, int> _recordCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "PJM_MASTER_JOB.JNUM", 16 },
             { "JCM_MASTER_JOB.JOB", 16 },
@@ -20,6 +22,11 @@
             { "JCM_MASTER_EXTRA.EXTRA", 15 },
             { "JCM_MASTER_COST_CODE.PHASE", 18 },
             { "JCM_MASTER_CATEGORY.CAT", 12 },
+        };
+
+        // Columns whose values come from a custom list; the code is the list's field code.
+        private static readonly Dictionary<string, int> _customListCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
             { "PJF_FIELDREPORTS_FIELD_REPORT.FRTYPE", 585 },
             { "PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS.WTWTHR", 586 },
             { "PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS.WTHMDTY", 587 },
@@ -44,43 +51,80 @@
         /// <summary>The dictionary of a table; throws <see cref="ArgumentException"/> for a table the schema does not list.</summary>
         public IMetaDataTable GetMetaData(string tableName, ConnectionType connectionType)
         {
+            return new MetaDataTable(ReadFields(tableName));
+        }
+
+        /// <summary>
+        /// The fields of a table whose values come from a custom list, in the order of the schema; the correspondence
+        /// code of each is the list's field code. Empty for a table without such fields; throws
+        /// <see cref="ArgumentException"/> for a table the schema does not list.
+        /// </summary>
+        public IList<IDataField> GetCustomListFields(string tableName, ConnectionType connectionType)
+        {
+            List<IDataField> customListFields = new List<IDataField>();
+            foreach (DataField field in ReadFields(tableName))
+            {
+                if (field.IsCustomList)
+                {
+                    customListFields.Add(field);
+                }
+            }
+
+            return customListFields;
+        }
+
+        private static List<DataField> ReadFields(string tableName)
+        {
             DataTable table = Schema.CreateTable(tableName);
             if (table == null)
             {
                 throw new ArgumentException("No meta data for table " + tableName + ".", "tableName");
             }
 
-            Dictionary<string, IDataField> fields = new Dictionary<string, IDataField>(StringComparer.OrdinalIgnoreCase);
+            List<DataField> fields = new List<DataField>();
             foreach (DataColumn column in table.Columns)
             {
+                string key = tableName + "." + column.ColumnName;
                 int code;
-                _correspondenceCodes.TryGetValue(tableName + "." + column.ColumnName, out code);
-                fields[column.ColumnName] = new DataField(column.ColumnName, code);
+                bool isCustomList = _customListCodes.TryGetValue(key, out code);
+                if (!isCustomList)
+                {
+                    _recordCodes.TryGetValue(key, out code);
+                }
+
+                fields.Add(new DataField(column.ColumnName, code, isCustomList));
             }
 
-            return new MetaDataTable(fields);
+            return fields;
         }
 
         private class DataField : IDataField
         {
-            public DataField(string fieldName, int correspondenceCode)
+            public DataField(string fieldName, int correspondenceCode, bool isCustomList)
             {
                 FieldName = fieldName;
                 CorrespondenceCode = correspondenceCode;
+                IsCustomList = isCustomList;
             }
 
             public string FieldName { get; private set; }
 
             public int CorrespondenceCode { get; private set; }
+
+            public bool IsCustomList { get; private set; }
         }
 
         private class MetaDataTable : IMetaDataTable
         {
             private readonly Dictionary<string, IDataField> _fields;
 
-            public MetaDataTable(Dictionary<string, IDataField> fields)
+            public MetaDataTable(IEnumerable<DataField> fields)
             {
-                _fields = fields;
+                _fields = new Dictionary<string, IDataField>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataField field in fields)
+                {
+                    _fields[field.FieldName] = field;
+                }
             }
 
             public IDataField this[string columnName]
